A location record carries how many days may pass between environmental readings and when the last one was recorded, but nothing says when the next reading falls due or how late it is. Callers get only a yes/no need indicator and must do the date arithmetic themselves. We want one shared answer, available for any location record and for any given day: the next due date, the days remaining or overdue, and a clear state. It should cover locations that need no readings, have never been read, or have no usable frequency. Existing members and implementers must keep working unchanged.

The record already holds every input of a reading schedule. RequireEnvironmentReadings says whether the location takes part, DaysFrequency gives the interval, and RecordedDate says when something was last recorded. What is missing is the step that combines them. The only related answer is NeedReading, a plain settable bool, and a bool cannot tell a reading due today from one that is three weeks late.

That gap matters because the combination is less obvious than it looks. Anyone who wants a due date has to decide whether the time of day counts, what a frequency of zero means and what to do when there is no recorded date. If each screen or report settles those points for itself, two of them can disagree about the same location. The rules belong next to the contract that supplies the inputs.

The first design question is where the answers live. The direct route would be new properties on ILocationRecord, but LocationRecord implements that interface, so every new member would stop it compiling until it gained an implementation as well. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods need neither, and they work for any implementer.

They also suit the way records are obtained. GetLocation on the data library hands back an ILocationRecord, so a caller can ask the schedule questions directly on the result without casting. I put them in a static class named LocationReadingSchedule, in the same namespace, so code that already imports the interface's namespace finds them.

The second question is what counts as a last reading. RecordedDate sits beside three nullable values: LastTempReading, LastBarometerReading and LastHumidityReading. A date with all three values null describes an entry in which nothing was measured, and I don't want that to push the due date forward. HasLastReading therefore asks for a recorded date and at least one value. One value is enough, since some locations probably monitor only temperature or only humidity.

I am reading RecordedDate as the date of those last readings. The current comment says just "Recorded Date", so this is an inference from the members around it, and it should be confirmed against whatever fills the record. Because the schedule rests on it, the comment now says so. The three reading comments likewise say that null means the value was not taken.

The third question is the unit of time. DaysFrequency is a short counting days, so I work in calendar days and drop the time of day on both sides. Otherwise a reading taken at 15:30 would leave the location not yet due on the morning of its due day and due that afternoon, which is no use to someone planning a round. The cost is that the caller's day and the recorded date should belong to the same time zone, because comparing dates does not convert between zones.

Take a location that requires readings, with DaysFrequency 7, a humidity value of 45 and a RecordedDate of 1 March 2024 at 15:30. Today a caller can read those values and whatever NeedReading was set to, and nothing more. With the new methods the next due date is 8 March 2024 at midnight. Asked about 8 March at 09:00, the days remaining are 0 and the state is Due. Asked about 10 March, the days are -2 and the state is Overdue.

Now take the same location with DaysFrequency 0. Adding zero days would make the reading due on the day it was taken and overdue from the next day on, which looks like an unset interval misread as a very strict one. I treat zero or less as no usable frequency: the due date and the day count are both null and the state is Unscheduled. This is a judgement about the data, so the comment on DaysFrequency states it openly.

The order of the checks in GetReadingState matters. A location that does not require readings is NotRequired whatever else it holds, so old values left on it never make it look overdue. Next comes NeverRead, ahead of the frequency check, because a required location without any reading needs attention even if nobody has set its interval. Only after those two does the day count decide between Unscheduled, Current, Due and Overdue.

The reference day is a parameter. Reading the clock inside the methods would make them awkward to test and would fix the choice between local and universal time on the caller's behalf. It would also rule out a question such as which locations will be due next Monday. The signed result of GetDaysUntilReadingDue serves both directions, so no separate method for lateness is needed.

I leave NeedReading alone. It has a setter and is probably filled from stored data, so deriving it here could change what existing screens show. The two can disagree, for instance if the indicator was set some days ago and has not been refreshed since. The comment on it now says that the schedule neither reads nor sets it, so nobody assumes they are kept in step.

No signature of an existing member changes, so LocationRecord and the method that takes an ILocationRecord to set up an environmental reading compile as before. One limit remains: a recorded date at the very end of the DateTime range would make AddDays throw. I accept that, because such a date is bad data and hiding it behind a null would be worse.

Tests should pin the day before, the day of and the day after the due date, with times of day on both arguments to prove they are ignored. They should also cover a recorded date with all three values null, a single value on its own, a null recorded date, frequencies of 0 and -1, and a record that does not require readings but has an old date. A required record with neither a reading nor a frequency should come out as NeverRead, which fixes the order of the checks.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///     Location Record Interface
+    ///     (see <see cref="LocationReadingSchedule" /> for when the next Reading is due)
     /// </summary>
     public interface ILocationRecord
     {
@@ -19,7 +20,8 @@
 
 
         /// <summary>
-        ///     Require Environment Readings flag when True
+        ///     Require Environment Readings flag when True,
+        ///     no Reading is ever due when False
         /// </summary>
         bool RequireEnvironmentReadings { get; set; }
 
@@ -29,7 +31,8 @@
         string RequireEnvironmentReadingsText { get; }
 
         /// <summary>
-        ///     Days Frequency Between Environmental Readings
+        ///     Days Frequency Between Environmental Readings,
+        ///     counted in calendar days (zero or less gives no due date)
         /// </summary>
         short DaysFrequency { get; set; }
 
@@ -51,7 +54,7 @@
 
 
         /// <summary>
-        ///     Last Temperature Reading
+        ///     Last Temperature Reading, null when not taken
         /// </summary>
         double? LastTempReading { get; set; }
 
@@ -67,7 +70,7 @@
 
 
         /// <summary>
-        ///     Last Barometer Reading
+        ///     Last Barometer Reading, null when not taken
         /// </summary>
         double? LastBarometerReading { get; set; }
 
@@ -83,7 +86,7 @@
 
 
         /// <summary>
-        ///     Last Humidity Reading
+        ///     Last Humidity Reading, null when not taken
         /// </summary>
         double? LastHumidityReading { get; set; }
 
@@ -99,7 +102,8 @@
 
 
         /// <summary>
-        ///     Need Reading Indicator
+        ///     Need Reading Indicator as set on the record,
+        ///     <see cref="LocationReadingSchedule" /> neither reads nor sets it
         /// </summary>
         bool NeedReading { get; set; }
 
@@ -115,7 +119,8 @@
         string RecordedBy { get; set; }
 
         /// <summary>
-        ///     Recorded Date
+        ///     Recorded Date of the Last Readings,
+        ///     the next due date is counted from this day
         /// </summary>
         DateTime? RecordedDate { get; set; }
 
@@ -131,4 +136,91 @@
         /// </summary>
         void CloneFromSource(ILocationRecord sourceRecord);
     }
+
+    /// <summary>
+    ///     State of a Location in its Environmental Reading Schedule
+    /// </summary>
+    public enum LocationReadingState
+    {
+        /// <summary>Location does not require Readings</summary>
+        NotRequired,
+
+        /// <summary>Readings are required but none has been taken</summary>
+        NeverRead,
+
+        /// <summary>Location has a Reading but no usable Days Frequency</summary>
+        Unscheduled,
+
+        /// <summary>Next Reading is due on a later day</summary>
+        Current,
+
+        /// <summary>Next Reading is due on the day asked about</summary>
+        Due,
+
+        /// <summary>Next Reading was due on an earlier day</summary>
+        Overdue
+    }
+
+    /// <summary>
+    ///     Environmental Reading Schedule of a Location Record
+    /// </summary>
+    public static class LocationReadingSchedule
+    {
+        /// <summary>
+        ///     True when the record has a Recorded Date and at least one Reading
+        /// </summary>
+        public static bool HasLastReading(this ILocationRecord locationRecord)
+        {
+            return locationRecord.RecordedDate.HasValue &&
+                   (locationRecord.LastTempReading.HasValue ||
+                    locationRecord.LastBarometerReading.HasValue ||
+                    locationRecord.LastHumidityReading.HasValue);
+        }
+
+        /// <summary>
+        ///     Day the next Reading is due, null when there is no due date
+        /// </summary>
+        public static DateTime? GetNextReadingDueDate(this ILocationRecord locationRecord)
+        {
+            if (!locationRecord.RequireEnvironmentReadings ||
+                locationRecord.DaysFrequency <= 0 ||
+                !locationRecord.HasLastReading())
+                return null;
+
+            return locationRecord.RecordedDate.Value.Date.AddDays(locationRecord.DaysFrequency);
+        }
+
+        /// <summary>
+        ///     Days until the next Reading is due, negative when overdue, null when there is no due date
+        /// </summary>
+        public static int? GetDaysUntilReadingDue(this ILocationRecord locationRecord, DateTime asOfDate)
+        {
+            DateTime? dueDate = locationRecord.GetNextReadingDueDate();
+            if (!dueDate.HasValue)
+                return null;
+
+            return (dueDate.Value - asOfDate.Date).Days;
+        }
+
+        /// <summary>
+        ///     State of the Location in its Reading Schedule on the given day
+        /// </summary>
+        public static LocationReadingState GetReadingState(this ILocationRecord locationRecord, DateTime asOfDate)
+        {
+            if (!locationRecord.RequireEnvironmentReadings)
+                return LocationReadingState.NotRequired;
+
+            if (!locationRecord.HasLastReading())
+                return LocationReadingState.NeverRead;
+
+            int? daysUntilDue = locationRecord.GetDaysUntilReadingDue(asOfDate);
+            if (!daysUntilDue.HasValue)
+                return LocationReadingState.Unscheduled;
+
+            if (daysUntilDue.Value == 0)
+                return LocationReadingState.Due;
+
+            return daysUntilDue.Value > 0 ? LocationReadingState.Current : LocationReadingState.Overdue;
+        }
+    }
 }
